Once a delayed despawn has been started for an instance in the managed pool, nothing can change it short of despawning the instance. A pickup that should stay because a player is near it, or an effect that should last a little longer, still goes when the first delay runs out. Game code should be able to call off a pending delayed despawn, push it back by some seconds, and ask how long is left. Each request should say so when nothing is pending. Delayed despawns that nobody touches must behave as they do today.

DespawnAfter takes the instance's m_iSpawnCount, waits fDelay seconds, and calls Despawn if the count is still the same. The only thing that can disarm the timer is therefore a change of that count, and the count goes up in CompleteDespawn. So while an instance stays spawned, a timer started for it is certain to reach Despawn. Starting a second, longer one does not help either, because the first still wakes on its own schedule and finds the count unchanged.

Put numbers on it. An instance has count 0 and a delay of 5 seconds is started when Time.time is 10. At 12 the game decides the object should stay until 18. Today there is nothing to tell the timer: at about 15 it compares 0 with 0 and despawns the object. The delay itself lives only in the coroutine's parameter, so the game cannot even find out that 3 seconds are left at that moment.

One way would be to keep the Coroutine handle and stop it. I don't like that here. The coroutine is started by whoever calls DespawnAfter, probably the base class, so the handle isn't available in this method, and stopping would give no way to postpone. The present code already uses a better idea: let the timer run and have it check, on waking, whether it still counts. I can extend that check with state kept in InstanceData, which the coroutine already holds in data.

Bumping m_iSpawnCount to cancel would be the shortest route, but it would make the number lie: it is raised once for each completed despawn, and a subclass may read it that way. I add a separate m_iCancelCount. A timer remembers both counts when it starts and despawns only if both are unchanged. In the example, cancelling at 12 takes m_iCancelCount from 0 to 1, so at 15 the spawn counts still match, the cancel counts do not, and the object stays. A delay started after the cancellation remembers 1 and works normally.

For postponing, I keep a running total in m_fPostponement. Each timer notes the total when it starts, and after its first wait it serves out whatever has been added since. This has to be a loop, because another postponement can arrive during the extra wait. In the example, postponing by 3 at 12 raises the total from 0 to 3; the timer wakes at about 15, sees 3 above 0, waits 3 more seconds and despawns at about 18. If 2 more are added at 17, the loop goes round again and the end moves to about 20. The loop also checks both counts, so a stale timer leaves at its next wake instead of waiting on behalf of a newer spawn.

Several timers can be pending for one instance, and today the earliest wins. I keep that. m_fDespawnTime holds the earliest due time, taken with Mathf.Min when each timer starts, and a postponement shifts every pending timer by the same amount, so their order doesn't change. Cancelling disarms all of them, which is what a caller who says "do not despawn this" means. Positive infinity stands for nothing pending; it works with Min without a special case and is also a sensible answer to "how long until it goes".

CompleteDespawn has to clear the due time and the postponement, otherwise a respawned instance would report the old timer as pending. Both resets sit in one small method on InstanceData, which the constructor and the cancellation use too. Setting the total back to 0 is safe for timers still asleep: after a despawn their spawn count no longer matches, and after a cancellation their cancel count doesn't, and both comparisons come before the total matters.

The public calls report what they did. Cancelling and postponing return false when nothing is pending, and postponing also refuses zero or negative seconds, since a sleeping WaitForSeconds cannot be shortened and the recorded time would be wrong. The remaining time is clamped at 0, because Time.time can pass the due time slightly before the coroutine resumes. Both clocks follow scaled time, so a paused game holds the answer and the timer together.

One limit remains. If the coroutine is stopped from outside, or Despawn declines to finish, the due time stays recorded until the next despawn or cancellation. Whether the base class allows either still has to be checked; I would rather not guess at it here. An instance with no entry still gets no delayed despawn, as the existing comment says, and for a delay nobody cancels or postpones the loop condition is false at once, so the final comparison gives the result it gives now.

Tests should pin down the 5-second case untouched, cancelled, postponed once, and postponed again during the extra wait. They should also cover a cancellation followed by a new delay, two overlapping delays that are postponed together, and an early despawn and respawn after a postponement, where the new spawn must survive the old timer and report infinity as its remaining time.

@@ -2,7 +2,8 @@
  * Tracks whether each pooled instance is spawned in a dictionary keyed by instance ID, instead of
  * reading its active flag. InitSpawn marks an entry spawned. CompleteDespawn marks it free and
  * increments its spawn count, and delayed despawns compare that count so an old timer does
- * nothing. GetInstanceData creates entries the first time they are needed.
+ * nothing. Pending delayed despawns can also be cancelled or postponed through the entry.
+ * GetInstanceData creates entries the first time they are needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,25 @@
     {
         public bool m_bIsSpawned;
         public int m_iSpawnCount;
+        // Timers started before the latest cancellation see a different count and do nothing.
+        public int m_iCancelCount;
+        // Time.time at which the earliest pending timer is due, or infinity if there is none.
+        public float m_fDespawnTime;
+        // Total seconds by which the pending timers have been pushed back.
+        public float m_fPostponement;
 
         public InstanceData() : this(false, -1) { }
         public InstanceData(bool bIsSpawned, int iSpawnCount)
         {
             this.m_bIsSpawned = bIsSpawned;
             this.m_iSpawnCount = iSpawnCount;
+            ClearDelay();
+        }
+
+        public void ClearDelay()
+        {
+            m_fDespawnTime = float.PositiveInfinity;
+            m_fPostponement = 0f;
         }
     }
 
@@ -57,6 +71,7 @@
         // CreateInstance also calls CompleteDespawn, so a new instance's count goes from -1 to 0
         // before its first spawn.
         ++data.m_iSpawnCount;
+        data.ClearDelay();
     }
 
     protected override IEnumerator DespawnAfter(GameObject instance, float fDelay, bool bResetParent)
@@ -65,15 +80,71 @@
         if (m_lAvailable.TryGetValue(instance.GetInstanceID(), out data))
         {
             int iStartingSpawnCount = data.m_iSpawnCount;
+            int iStartingCancelCount = data.m_iCancelCount;
+            float fServedPostponement = data.m_fPostponement;
+            data.m_fDespawnTime = Mathf.Min(data.m_fDespawnTime, Time.time + fDelay);
             yield return new WaitForSeconds(fDelay);
+            // Loop, because the despawn may be postponed again during the extra wait.
+            while (iStartingSpawnCount == data.m_iSpawnCount && iStartingCancelCount == data.m_iCancelCount
+                && data.m_fPostponement > fServedPostponement)
+            {
+                float fExtraDelay = data.m_fPostponement - fServedPostponement;
+                fServedPostponement = data.m_fPostponement;
+                yield return new WaitForSeconds(fExtraDelay);
+            }
             // Example: the count is 0 when the timer starts, and the object is despawned (count 1)
             // and respawned before the delay ends. Then 1 != 0, so the new spawn is left alone.
             // Instances without an entry never get a delayed despawn here.
-            if (iStartingSpawnCount == data.m_iSpawnCount)
+            if (iStartingSpawnCount == data.m_iSpawnCount && iStartingCancelCount == data.m_iCancelCount)
             {
                 Despawn(instance, bResetParent);
             }
         }
+    }
+
+    // Calls off every pending delayed despawn. Returns false if none was pending.
+    public bool CancelDelayedDespawn(GameObject instance)
+    {
+        InstanceData data = FindPendingDespawn(instance);
+        if (data == null)
+        {
+            return false;
+        }
+        ++data.m_iCancelCount;
+        data.ClearDelay();
+        return true;
+    }
+
+    // Pushes every pending delayed despawn back. Returns false if none was pending or if
+    // fSeconds is not positive.
+    public bool PostponeDelayedDespawn(GameObject instance, float fSeconds)
+    {
+        InstanceData data = FindPendingDespawn(instance);
+        if (data == null || fSeconds <= 0f)
+        {
+            return false;
+        }
+        data.m_fPostponement += fSeconds;
+        data.m_fDespawnTime += fSeconds;
+        return true;
+    }
+
+    // Seconds until the earliest pending delayed despawn, or infinity if none is pending.
+    public float GetTimeUntilDespawn(GameObject instance)
+    {
+        InstanceData data = FindPendingDespawn(instance);
+        return data == null ? float.PositiveInfinity : Mathf.Max(0f, data.m_fDespawnTime - Time.time);
+    }
+
+    protected InstanceData FindPendingDespawn(GameObject instance)
+    {
+        InstanceData data;
+        if (NotNullInstance(instance) && m_lAvailable.TryGetValue(instance.GetInstanceID(), out data)
+            && !float.IsPositiveInfinity(data.m_fDespawnTime))
+        {
+            return data;
+        }
+        return null;
     }
 
     protected InstanceData GetInstanceData(int iInstanceID)
